A CSV test project configuration is stricter than the equivalent JSON one. Every setting needs its own column with exactly matching header case, and a blank number or flag cell makes the whole file fail to load. CSV users should be able to provide just the project path, leave other columns out or numbers and flags blank, and get the defaults JSON gives, with header case ignored.

The CSV path hands TestProjectConfiguration to CsvHelper with no mapping of its own, so the library's strict defaults apply. Header validation expects a column for every property, and names are compared exactly, as the comment above the configuration says. MissingFieldFound = null only silences the callback for an absent field; it neither relaxes header validation nor gives the integer converter something to parse. The two-hour timeout is documented as applying only when a JSON object lacks the property, which is the gap: someone writing CSV has to spell out 7200 on every row.

Take a file whose only header is ProjectPath, with one row, a/project.json. Under the present lines GetRecords fails on header validation, because RetryCount, Timeout and the rest have no column. With the new mapping the row loads with RetryCount 0, both flags false, Timeout 7200 and the remaining strings null. Now take a file with all the columns but an empty Timeout cell: today the empty text cannot be converted to an int and the read fails, while afterwards that row gets 7200. A Timeout of abc still fails, since the default replaces only empty fields, and an explicit 0 stays 0.

I start from the map CsvHelper generates for the type and relax individual members, so ProjectPath stays required by simply not being mentioned. Turning header validation off altogether would be shorter, but it would also let a file without ProjectPath through, and it would do nothing for blank cells. Attributes on the properties would work too, but they would tie a public model to the CSV library, while the rest of the CSV setup lives inside the parser. The timeout constant becomes internal so that both formats share one value instead of repeating 7200.

Optional columns carry a risk: a header such as timeout, which fails loudly today, would be taken as an absent column and its values silently dropped. That is why header matching has to ignore case as part of the same work, which also brings it in line with JSON. A truly misspelled optional header will still be ignored; I accept that as the price of optional columns. A file whose headers differ only by case, say Timeout and timeout together, becomes ambiguous, but that seems very unlikely in practice.

Absent string columns stay null rather than becoming empty text. That matters because the packing code in ParallelTestsService adds the repository and release note arguments only when those values are not null. Blank cells in string columns get no default here, so they keep being read as they are now. Tests should pin down the path-only file, blank cells for each number and flag, a lower-case header with a non-default timeout, a missing ProjectPath column still failing, and a fully populated file giving exactly the values written in it.

@@ -12,9 +12,10 @@
 public class TestProjectConfiguration
 {
     /// <summary>
-    /// 7200 seconds is two hours. It applies when a JSON object has no timeout property.
+    /// 7200 seconds is two hours. It applies when a JSON object has no timeout property, and when
+    /// a CSV file has no timeout column or leaves the cell blank.
     /// </summary>
-    const int DefaultTimeoutInSeconds = 7200;
+    internal const int DefaultTimeoutInSeconds = 7200;
     public string ProjectPath { get; set; }
     public int RetryCount { get; set; }
     public string ParametersFilePath { get; set; }
@@ -64,10 +65,12 @@
         try
         {
             // Lines starting with the comment character and blank lines are skipped, and fields
-            // are trimmed. A field missing in a row leaves the property at its default. By default
-            // CsvHelper matches header names exactly, unlike the case-insensitive JSON path.
+            // are trimmed. A field missing in a row leaves the property at its default. Header names
+            // are lowercased before matching, so they ignore case just like the JSON path. Without
+            // this, an optional column in the wrong case would be silently skipped.
             var configuration = new CsvHelper.Configuration.CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
             {
+                PrepareHeaderForMatch = args => args.Header.ToLowerInvariant(),
                 AllowComments = true,
                 Mode = CsvHelper.CsvMode.RFC4180,
                 TrimOptions = CsvHelper.Configuration.TrimOptions.Trim,
@@ -78,6 +81,21 @@
             using (var reader = new System.IO.StreamReader(filePath, System.Text.Encoding.UTF8))
             using (var csv = new CsvHelper.CsvReader(reader, configuration))
             {
+                // Only the ProjectPath column is required. Any other column can be left out, and a
+                // blank number or flag gets the value it has when a JSON object omits the property.
+                var map = csv.Context.AutoMap<TestProjectConfiguration>();
+                map.Map(m => m.RetryCount).Optional().Default(0);
+                map.Map(m => m.ParametersFilePath).Optional();
+                map.Map(m => m.AttachRobotLogs).Optional().Default(false);
+                map.Map(m => m.ContinueOnError).Optional().Default(false);
+                map.Map(m => m.ReleaseNotes).Optional();
+                map.Map(m => m.RepositoryUrl).Optional();
+                map.Map(m => m.RepositoryCommit).Optional();
+                map.Map(m => m.RepositoryBranch).Optional();
+                map.Map(m => m.RepositoryType).Optional();
+                map.Map(m => m.ProjectUrl).Optional();
+                map.Map(m => m.Timeout).Optional().Default(TestProjectConfiguration.DefaultTimeoutInSeconds);
+
                 // The records are fully read while the reader is still open, because GetRecords is
                 // lazy.
                 return [.. csv.GetRecords<TestProjectConfiguration>()];
